A subscription carries a start and a finish date, but the class cannot say how long it runs, whether it is in force at a given moment, or how much time is left. Every caller has to compare two nullable dates itself and settle the edge cases alone.

Let the object answer all three. The finish moment itself counts as over, a missing finish means open-ended, and a missing start means never in force. Screens bound to the length should refresh when either date is set, so one extra changed notification there is fine. Nothing new gets stored.

The two dates sit here as independent nullable values. The _Start setter raises a changing notification, stores into _p_start and raises a changed notification for "_Start", and _Finish does the same with its own field. Nothing in either property relates one date to the other, so a caller who wants the length of a subscription subtracts them by hand, and one who wants to know whether it is in force writes two null checks and two comparisons.

Those comparisons are where callers drift apart. Both types are System.Nullable<System.DateTime>, and a lifted comparison against a null gives false, so a naive test of moment against a missing _Finish says the subscription is over when it more likely has no end. Someone else may write the same test negated and get the opposite answer. The rule belongs next to the dates, stated once.

I settle the rule as a half-open interval: the start moment belongs to the subscription, the finish moment does not. That way one subscription that ends exactly when the next begins never leaves both in force at the same instant, and the length is simply the finish minus the start. It also makes the remaining time agree with the yes or no answer, because at the finish moment the first is zero and the second is false.

Missing dates need an asymmetric reading. No finish means open-ended, so the subscription stays in force from its start onwards. No start means it has not been given a beginning, and I treat it as never in force; otherwise an object with neither date set would count as active at every moment, which is the more harmful mistake. A finish earlier than the start yields no length, and no moment can satisfy both comparisons, so it is never in force either.

The three answers take different shapes. The length depends only on the object, so it becomes a read-only property, Duration, which a screen can bind to. The other two depend on a moment, so they become the methods IsActiveAt and GetTimeLeft, and the caller passes that moment in. I could read the clock inside, but then tests would depend on the time of day, and the class would be choosing between local and universal time for everyone. DateTime comparison ignores the kind, so callers must pass a moment on the same clock as the dates; which clock the table uses still has to be checked.

GetTimeLeft returns a nullable span because open-ended is different from nothing left. Null means there is no end, and zero means over or never startable. Before the start I count from the start and not from the moment, so an upcoming subscription reports its whole length and not the waiting time on top. The check for a missing start comes first, so an object with no dates gives zero, in line with IsActiveAt saying false.

A bound Duration is only useful if it refreshes. Today a view listening to this object hears about "_Start" or "_Finish" and has no way to know that something computed from them has moved. So both setters report Duration as changed, after the store and after their own changed notification. I leave out a changing notification for it: SendPropertyChanging takes the incoming value, and for a computed one I would have to work out a future length just to announce it. A listener that counts events or reacts to every name will see one more per date assignment, and that is the one effect on existing behaviour I expect.

Take an object with _Start at 1 March 2024 00:00 and _Finish at 31 March 2024 00:00. Under the present lines, reading it gives back those two dates and nothing more, and setting _Start again raises one changing and one changed notification. Under the new lines Duration is 30 days. At 10 March 12:00 IsActiveAt is true and GetTimeLeft is 20 days 12 hours; at 31 March 00:00 they are false and zero. Setting _Start now raises the same pair plus a changed notification for "Duration".

Copying onto an object that already has dates passes through a mixed state. Say the target holds 1 January to 31 January and receives the March dates above. If the start is assigned first, it is 1 March while the finish is still 31 January, so a listener reading Duration at that point gets null and not a negative span. Once the finish arrives, the second notification leads it to 30 days. Nullifying reversed dates is therefore useful beyond bad data, and I would not try to batch the two notifications for this.

Storage has to stay as it is. Duration gets no ColumnAttribute or ParameterAttribute, since no column stands behind it, and I mark it XmlIgnore so that serialised objects plainly keep their present shape. It is still a public property, so a grid that generates its columns automatically would probably show it; that is worth a look. PhysicalTableName keeps returning "VSubscriptions", which matters because at least one test picks out a select by that text in its query.

VSubscriptions_Ex derives from this class, so it gains the three members for free, and since they are virtual and read through _Start and _Finish, an override of either date is respected. If it already declares a member with one of these names, the compiler would warn about hiding, so that has to be checked. I do not widen IVSubscriptions, because any other implementer would then stop compiling. Three comments also need mending: the file summary, the note on the setters' order, and the one on Copy, which speaks of a single pair for each assignment.

Tests should pin the boundaries: in force exactly at the start, not in force exactly at the finish, true far in the future with no finish, false with no start, and false for reversed dates. For the remaining time I want the full length before the start, null when open-ended, and zero at and after the finish. For notifications, setting either date should raise its own changed event first and then "Duration", with the new value already readable, while setting _No or _Type should never mention Duration.

@@ -5,6 +5,9 @@
  * through the parameter dictionary that BuildDataParams creates and UpdateDataParameters fills.
  * Every setter raises changing and changed notifications, so loads and Copy calls notify, while
  * InternalCopy writes the backing fields without any notification.
+ * The class also answers questions about the period between _Start and _Finish: its length, whether
+ * it covers a given moment and how much of it is left. The length is computed and never stored, and
+ * setting either date raises a changed notification for Duration as well.
  */
 namespace BririLor
 {
@@ -45,7 +48,8 @@
 			get { return _p_usedcount; }
 			// The changing notification receives the new value while _p_usedcount still holds the
 			// old one, and the changed notification fires only after the store. The other six
-			// setters follow the same order.
+			// setters follow the same order, and _Start and _Finish then report Duration as
+			// changed too.
 			set { this.SendPropertyChanging("_UsedCount", value); _p_usedcount = value; this.SendPropertyChanged("_UsedCount"); }
 		}
 		
@@ -70,7 +74,14 @@
     public virtual System.Nullable<System.DateTime> _Start
 		{
 			get { return _p_start; }
-			set { this.SendPropertyChanging("_Start", value); _p_start = value; this.SendPropertyChanged("_Start"); }
+			set
+			{
+				this.SendPropertyChanging("_Start", value);
+				_p_start = value;
+				this.SendPropertyChanged("_Start");
+				// Duration is computed from this date, so its listeners are told as well.
+				this.SendPropertyChanged("Duration");
+			}
 		}
 		
 		[ColumnAttribute(@"Finish", typeof(System.Nullable<System.DateTime>))]
@@ -78,7 +89,14 @@
     public virtual System.Nullable<System.DateTime> _Finish
 		{
 			get { return _p_finish; }
-			set { this.SendPropertyChanging("_Finish", value); _p_finish = value; this.SendPropertyChanged("_Finish"); }
+			set
+			{
+				this.SendPropertyChanging("_Finish", value);
+				_p_finish = value;
+				this.SendPropertyChanged("_Finish");
+				// Duration is computed from this date, so its listeners are told as well.
+				this.SendPropertyChanged("Duration");
+			}
 		}
 		
 		[ColumnAttribute(@"No", typeof(System.Nullable<int>))]
@@ -98,6 +116,47 @@
 		}
 		
 		
+		/// <summary>
+		/// Length of the subscription, _Finish minus _Start. Null while either date is missing and
+		/// when _Finish lies before _Start. Computed on every read; no column stands behind it.
+		/// </summary>
+		[XmlIgnore]
+		public virtual System.Nullable<System.TimeSpan> Duration
+		{
+			get
+			{
+				if (_Start == null || _Finish == null) return null;
+				if (_Finish.Value < _Start.Value) return null;
+				return _Finish.Value - _Start.Value;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the subscription is in force at the given moment. The start moment counts
+		/// as in force and the finish moment as over. Without _Finish the subscription is
+		/// open-ended; without _Start it is never in force. The moment must be on the same clock
+		/// as the two dates.
+		/// </summary>
+		public virtual bool IsActiveAt(System.DateTime moment)
+		{
+			if (_Start == null || moment < _Start.Value) return false;
+			return _Finish == null || moment < _Finish.Value;
+		}
+
+		/// <summary>
+		/// Time the subscription still has to run at the given moment. Before the start this is the
+		/// whole length, from the finish on it is zero. Null means open-ended, that is, _Start is
+		/// set and _Finish is not. Without _Start the result is zero, as IsActiveAt is never true.
+		/// </summary>
+		public virtual System.Nullable<System.TimeSpan> GetTimeLeft(System.DateTime moment)
+		{
+			if (_Start == null) return System.TimeSpan.Zero;
+			if (_Finish == null) return null;
+			System.DateTime begin = moment > _Start.Value ? moment : _Start.Value;
+			if (begin >= _Finish.Value) return System.TimeSpan.Zero;
+			return _Finish.Value - begin;
+		}
+
 		public override string PhysicalTableName
 		{
 			get { return "VSubscriptions"; }
@@ -131,7 +190,8 @@
 
     /// <summary>
     /// Copies through the properties, so each of the seven assignments raises its own changing and
-    /// changed pair. A null source returns with nothing changed.
+    /// changed pair, and the two dates each report Duration as changed besides. A null source
+    /// returns with nothing changed.
     /// </summary>
     public virtual void Copy(IVSubscriptions existingobject)
 		{
